The test helpers can only move the game on by a fixed amount of time and then look. A test that waits for a state change, or for a panel that shows up after an animation, has to guess a duration. If the guess is wrong it fails with an unrelated message, or it needs a long run. StartLevel's tutorial loop keeps clicking Continue for as long as the state stays Tutorial, so a tutorial that never advances hangs the whole run.

I want helpers that run the game until something happens, within a time limit, and otherwise fail with a message saying what never happened. I also want StartLevel to fail instead of hanging.

Today the helpers drive the player in three ways. Host.Frame moves it one frame, Host.Run moves it a given number of seconds, and Click, Press and Hold wrap those around input. Nothing lets a test say "keep going until this is true". StartLevel shows the workaround: after clicking StartButton it runs a flat 0.1 seconds and hopes the level is up.

The finishTutorial branch is a plain while loop on GameStateManager.Instance.CurrentState == GameState.Tutorial. Suppose the Continue button stops advancing the tutorial, because of a broken page, a button wired to the wrong handler, or a state change that never arrives. The loop then clicks forever. The test run does not fail. It hangs, and all it shows is that the run never finished. That is the worst kind of failure for a suite whose tests already run one at a time.

The general fix is a helper that steps the player until a condition holds and gives up after a time limit with a message that names what was expected. I build it on Host.Run with a fixed step rather than on Host.Frame. Host.Run is already the file's way of saying "this much game time", and a step in seconds makes the limit readable as seconds, whatever frame length the player uses. I take 0.05 seconds as the step and expose it as a constant so a test can reason about granularity. The condition is checked before the first step, so a condition that already holds costs no frames at all. That matters because tests often call a wait right after an action that may have finished synchronously.

I split the loop from the failure. A private RunUntil returns whether the condition was reached. Until throws with the caller's description. UntilState waits for a GameState and reports the state the game is actually in when time runs out. That current state is only known after the wait, so it cannot be a string built up front and passed in. Building it up front would report the state before the wait, which is misleading. In UntilState the condition also checks that GameStateManager.Instance is not null, because between scenes there may be no manager yet. The message then says so instead of throwing a null reference from inside the lambda.

For UI that appears late I add ClickWhenShown. It waits until Host.Find returns something for the name and then goes through the existing Click, so the click and the frame after it behave exactly as they do today. Host.Find probably returns null for a missing object, since Find already falls back with ?? on it. The failure text reuses "no object" plus the name, so it reads like the message Find gives.

The tutorial loop does not fit Until. What moves it on is a click, not time. So I bound it by the number of clicks instead. It becomes a counted loop with a limit of 100 Continue clicks, far more pages than a start-of-level tutorial should have. When the limit is hit it throws an XunitException saying the game is still in the tutorial after that many clicks on TutorialContinueButton. When the tutorial ends normally nothing changes. The same clicks happen in the same order, and the loop exits as soon as the state is no longer Tutorial. With finishTutorial false the branch is skipped as before. The 0.1 second run after StartButton stays as it is. Callers depend on StartLevel leaving the game where it leaves it now, and replacing that run with a wait on some state would change how much time has passed when a test begins.

Some example values. Take Until(() => false, 0.2f, "x"). The condition is checked at 0, 0.05, 0.1, 0.15 and 0.2 seconds. At the fifth check, four steps have run and 4 × 0.05 reaches 0.2, so it throws "x: not within 0.2s" after 0.2 seconds of game time. Under the present lines the only equivalent is Host.Run(0.2f) followed by an assertion, with no message about what was awaited. Now take UntilState(GameState.Tutorial) when the tutorial is already showing. It returns immediately and runs no frames. Under the present lines a test would have run some guessed time anyway.

There are edge cases. A limit of zero or less means one check and no frames: an immediate pass or an immediate failure. That is a sensible reading of "no time". A condition that throws propagates its exception unchanged, which is better than hiding it behind a timeout. The step is counted as an integer times the step size rather than by summing floats, so the limit does not drift over long waits. It is only exact to the step, and the summary says so. Listen combines naturally: a test can wait with Until(() => got.Count > 0, …) for an event to arrive, without any new event-specific helper.

The class summary lists what the helpers do — frames, clicks, keys. I extend it to mention waiting with a time limit so it stays true. The existing method names and signatures are untouched, so current tests compile and behave the same, apart from the tutorial loop now failing where it would have hung.

Tests for the helpers themselves should pin three things. Until returns without running frames when the condition already holds. It throws with the given description once the time is spent. UntilState reports the actual current state in its message. A test with a tutorial that cannot advance should now end in the click-limit failure rather than never finishing.

@@ -9,11 +9,18 @@
 
 /// <summary>
 /// Starts the program as the example host does (its two scenes, MainMenu first) and drives it: frames, clicks,
-/// keys. The engine stand-in is one process-wide player, so tests run one at a time.
+/// keys, and waits with a time limit for things to happen. The engine stand-in is one process-wide player, so
+/// tests run one at a time.
 /// </summary>
 public static class TestGame
 {
     public static readonly string PrefsPath = Path.Combine(Path.GetTempPath(), "mole-tests.prefs");
+
+    /// <summary>How many times StartLevel clicks Continue before it takes the tutorial to be stuck.</summary>
+    public const int TutorialClickLimit = 100;
+
+    /// <summary>Game time the waits run between two looks at their condition; their limits hold to this step.</summary>
+    public const float UntilStep = 0.05f;
 
     /// <summary>A fresh player on MainMenu, with no saved preferences unless keepPrefs.</summary>
     public static void Boot(bool keepPrefs = false)
@@ -35,7 +42,12 @@
         Host.Run(0.1f);
         if (finishTutorial)
         {
-            while (GameStateManager.Instance.CurrentState == GameState.Tutorial) Click("TutorialContinueButton");
+            for (var clicks = 0; GameStateManager.Instance.CurrentState == GameState.Tutorial; clicks++)
+            {
+                if (clicks == TutorialClickLimit)
+                    throw new Xunit.Sdk.XunitException($"still in the tutorial after {TutorialClickLimit} clicks on TutorialContinueButton");
+                Click("TutorialContinueButton");
+            }
         }
     }
 
@@ -43,6 +55,13 @@
     {
         Host.Click(Find(name));
         Host.Frame();
+    }
+
+    /// <summary>Waits up to seconds for the named object to be there, then clicks it.</summary>
+    public static void ClickWhenShown(string name, float seconds = 2f)
+    {
+        Until(() => Host.Find(name) != null, seconds, "no object " + name);
+        Click(name);
     }
 
     public static void Press(KeyCode key)
@@ -59,6 +78,34 @@
         Host.Run(seconds);
         Host.KeyUp(key);
         Host.Frame();
+    }
+
+    /// <summary>
+    /// Runs the player in steps of UntilStep until done holds, and fails naming what never happened if it has not
+    /// within seconds. A condition that already holds costs no frames.
+    /// </summary>
+    public static void Until(System.Func<bool> done, float seconds, string what)
+    {
+        if (!RunUntil(done, seconds)) throw new Xunit.Sdk.XunitException($"{what}: not within {seconds}s");
+    }
+
+    /// <summary>Runs the player until the game is in that state, failing with the state it is in after seconds.</summary>
+    public static void UntilState(GameState state, float seconds = 5f)
+    {
+        if (RunUntil(() => GameStateManager.Instance != null && GameStateManager.Instance.CurrentState == state, seconds)) return;
+        var manager = GameStateManager.Instance;
+        var now = manager == null ? "no GameStateManager" : manager.CurrentState.ToString();
+        throw new Xunit.Sdk.XunitException($"state {state} not within {seconds}s, now {now}");
+    }
+
+    static bool RunUntil(System.Func<bool> done, float seconds)
+    {
+        for (var steps = 0; ; steps++)
+        {
+            if (done()) return true;
+            if (steps * UntilStep >= seconds) return false;
+            Host.Run(UntilStep);
+        }
     }
 
     public static GameObject Find(string name) => Host.Find(name) ?? throw new Xunit.Sdk.XunitException("no object " + name);
